The sequence graph shows where the cursor is along the time axis, but not what the channel puts out at that moment. The user has to judge by eye where the curve passes above or below the triangle, which is hardest near steep lines and steps.

The graph should tie the cursor to the curve: a line from the cursor to a marker on the curve, plus a readout giving the time percent and the output there. It must agree with the drawn curve in line and step modes, run from 0% to 100% in both cursor directions, stay clear of the curve where practical, and disappear when the view is too narrow.

The cursor is a 20 px triangle that DrawCrosshair puts on the midline at CursorPosition. Its height never changes, so it says when but not how much. The axis labels give +100, 0 and -100, and everything between them is left to the eye. On a steep segment a few pixels of misjudged time mean a large error in output, and in step mode it is hard to tell which side of a jump the cursor is on.

The class already holds the beginnings of an answer. DrawInOutLabel takes two percents, yet it only draws an arrow and ignores both numbers. OnDraw finishes with the axis labels and never reaches it. InitializeInOutLabels works out points for an input label, an arrow and an output label in the lower right corner. Finishing that idea suits the file better than inventing a separate display, so I keep the layout of time, arrow, output and give it real values.

As it stands that code could not simply be switched on. The flag _bInOutInitialized guards the setup but the setup never sets it, so it guards nothing. If it did get set, the points would go stale after a resize, because they depend on Width and Height. The arrow paint has no stroke style, so a path made of open line segments would be filled instead of outlined. I drop the flag, lay the labels out on each draw, and make the arrow a stroke.

The main risk is a readout that disagrees with the picture. GetStepPath contains the rules for both modes, and a second evaluator with its own copy of them would sooner or later drift. I therefore want one list of corner points that both the path and the lookup use. GetCurvePoints produces the same corners in the same order as the loop does today, including the last one at 100 percent, and GetStepPath only turns them into a path.

The lookup works in pixels, through GetXValue, and not directly in percents. GetXValue sends times above 100 to the left edge, and comparing the converted positions keeps the reading on whatever is really drawn. Inside a segment, value and screen height are both linear in x, so interpolating the value gives the exact point on the line. GetYValue has to accept a fraction for this. Whole percents passed to it give the same result, since the division by 100f is already floating point.

Vertical segments need a rule. The lookup takes a segment only if x is at or past its start and strictly before its end, so a jump has no width and can never match. Exactly on a jump, the value to the right wins. At the right edge no segment matches and the last point is returned, which is where the curve ends.

Next is what time the cursor stands for. The triangle has a base at CursorPosition and a tip 10 px away, to the left when IsLeft is true. Callers place it at 0 or 10 at one end and at Width - 10 or Width at the other, depending on direction. Reading the base alone would stop short of 100% when it points right, and reading the tip alone would never show 0%.

So I treat the reading as a share of the travel, which is Width minus 10, counted from 0 or from 10 according to IsLeft. Both directions then cover 0 to 100 exactly. Scaled back to the full width, the reading point always lands between the base and the tip for positions in that range, so the guide line visibly leaves from the triangle. A left-pointing cursor at a position below 10 counts as 0, and a view no wider than the reach reads 0 and avoids a division by zero.

Take a view 510 wide and 200 high, times 0, 20, 40, 60, 80 and values 50, -50, 0, 75, 20, with a right-pointing cursor at 150. Today that draws a triangle at x 150 on the midline and nothing about the output. With the new code the travel is 500, the share is 0.3 and the reading point is x 153. In line mode that is halfway between 102 and 204, so the value is -25, the marker sits at y 124.5 and the readout shows 30% and -25.

In step mode the same cursor falls in the stretch from 20 to 40 percent, where the curve is held at 0, so the readout shows 30% and 0 and the marker sits on the midline. A left-pointing cursor at 160 gives the same 30%, because its travel starts at 10. At position 500 pointing right, the reading is 100% and +20.

That midline case decides how the marker looks. A solid dot in the cursor's colour would vanish inside the triangle, so I draw a ring after the triangle, filled with the background and outlined with the curve paint. At plus or minus 100 the curve runs 2 px from the edge and part of the ring is clipped. I accept that, because moving the ring inward would put it off the curve.

The readout must not hide what it describes. A backing box would cover the end of the curve, so I pick a corner from the curve's value behind the middle of the readout: top right if it is negative, bottom right otherwise. The choice depends on the curve and not on the cursor, so the text does not hop about while the cursor moves. A curve that swings steeply through that area can still touch the text, which seems a fair limit. Column widths come from the widest labels, so the arrow holds still too.

The readout shares the 12 px padding and the baselines of the axis labels, which is why the padding becomes a shared constant. On a narrow view the two would collide, so the readout is left out when its left end would reach the axis label, while the guide and ring stay. MaxValue and MinValue now also size the output column, so the comment saying only the axis labels use them has to change. CursorPosition is still clamped to the same bounds, with the 10 written as half the triangle's size. I also leave the stick calculations in DrawCrosshair alone, as they have no bearing on this.

A test should pin the lookup in both modes for the example above, the value exactly on a jump, and the right edge. It should check that both directions read 0% and 100% at their two ends, and that a left-pointing cursor at 0 does not go negative. Drawing needs a look on a device in both themes, with a curve ending high and one ending low, and with a view too narrow for the text. Because the arithmetic is in private methods of a view, reaching it from a test probably takes a small seam, which I would leave until such a test is written.

@@ -2,10 +2,14 @@
  * Draws a channel sequence as a curve on a -100..100 vertical scale, with each time given as a
  * percent of the width and the points either joined by straight lines or held as steps, plus a
  * triangular cursor on the midline. SetValueArrays swaps in new arrays and posts a redraw. OnDraw
- * paints the background, vertical grid lines at the times, the curve, the border, the cursor and
- * the labels in that order. The cursor's starting position and the direction the triangle points
- * follow IsLeft, which MoveGraphCursorToLeft and MoveGraphCursorToRight set before redrawing.
+ * paints the background, vertical grid lines at the times, the curve, the border, the cursor, the
+ * axis labels and the readout in that order. The cursor comes with a guide line to a ring on the
+ * curve, and the readout gives the time percent and the output percent at that ring. The cursor's
+ * starting position and the direction the triangle points follow IsLeft, which
+ * MoveGraphCursorToLeft and MoveGraphCursorToRight set before redrawing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -18,11 +22,38 @@
 
 namespace AirWare.UI.Controls {
     internal class GraphSequencer : View {
+        /// <summary>
+        /// Width and height of the cursor triangle, and the distance from its base to its tip.
+        /// </summary>
+        private const int CursorSize = 20;
+        private const int CursorReach = CursorSize / 2;
+
+        /// <summary>
+        /// Radius of the ring that marks the cursor's point on the curve.
+        /// </summary>
+        private const int MarkerRadius = 6;
+
+        /// <summary>
+        /// Distance of the axis labels and the readout from the edges of the view.
+        /// </summary>
+        private const int LabelPadding = 12;
+
+        /// <summary>
+        /// Measurements of the arrow between the two numbers of the readout.
+        /// </summary>
+        private const int ArrowLength = 24;
+        private const int ArrowHeadSize = 6;
+        private const int ArrowGap = 8;
+
+        /// <summary>
+        /// The widest time the readout can show, used to size its column.
+        /// </summary>
+        private const string WidestTimeLabel = "100%";
+
         private int _inputStickPosition;
         private Paint _crosshairPaint;
         private Path _inOutArrowPath;
         private Paint _inOutArrowPaint;
-        private bool _bInOutInitialized;
         private Paint _outLabelPaint;
         private Point _outLabelPt;
         private Point _inLabelPt;
@@ -56,7 +87,8 @@
         public int[] channelValues = { 50, -50, 0, 75, 20 };
 
         /// <summary>
-        /// Only the axis labels use these, so changing them does not rescale the curve.
+        /// The axis labels show these and the readout sizes its output column from them. Changing
+        /// them does not rescale the curve.
         /// </summary>
         int MaxValue = 100;
         int MinValue = -100;
@@ -125,11 +157,17 @@
             };
             _curvePaint.SetStyle(Paint.Style.Stroke);
             _inOutArrowPaint = new Paint {
+                StrokeWidth = 2,
+                AntiAlias = true,
                 Color =
                     new Color(ContextCompat.GetColor(Context,
                     Globals.Theme == AppTheme.Light ? Resource.Color.Black : Resource.Color.White))
             };
+            // The arrow is made of open lines, which a fill would turn into slivers.
+            _inOutArrowPaint.SetStyle(Paint.Style.Stroke);
             _outLabelPaint = new Paint {
+                TextSize = 20,
+                AntiAlias = true,
                 Color =
                     new Color(ContextCompat.GetColor(Context,
                     Globals.Theme == AppTheme.Light ? Resource.Color.Black : Resource.Color.White))
@@ -147,6 +185,7 @@
             DrawBorder(canvas);
             DrawCrosshair(canvas);
             DrawAxesLabels(canvas);
+            DrawInOutLabel(canvas);
         }
 
         private void DrawBackground(Canvas canvas) {
@@ -176,7 +215,7 @@
         }
 
         private void DrawAxesLabels(Canvas canvas) {
-            int padding = 12;
+            int padding = LabelPadding;
             float height = _labelPaint.TextSize;
             canvas.DrawText($"+{MaxValue}", padding, (padding) + height, _labelPaint);
             canvas.DrawText("0", padding, MidpointY - padding, _labelPaint);
@@ -192,31 +231,85 @@
         }
 
         /// <summary>
+        /// The corners of the curve in drawing order, as time and output percents. Both the drawn
+        /// path and the cursor's reading come from this list, so they cannot disagree.
         /// Starts at the left edge at the first channel value. In line mode each point joins the
         /// next. In step mode each value is held from the previous time up to its own time. With
         /// the defaults, for example, the curve drops to -50 at time 0, holds to 20, jumps to 0,
         /// and holds to 40. The last value is carried flat to 100 percent.
         /// </summary>
-        private Path GetStepPath() {
-            var path = new Path();
-            path.MoveTo(GetXValue(0), GetYValue(channelValues[0]));
+        private List<(int Percent, int Value)> GetCurvePoints() {
+            var points = new List<(int Percent, int Value)>();
+            points.Add((0, channelValues[0]));
             for (int i = 0; i < timeValues.Length; i++) {
                 if (IsStepFunction && i > 0) {
-                    path.LineTo(GetXValue(timeValues[i - 1]), GetYValue(channelValues[i]));
+                    points.Add((timeValues[i - 1], channelValues[i]));
                 }
 
-                path.LineTo(GetXValue(timeValues[i]), GetYValue(channelValues[i]));
-            }
-            path.LineTo(GetXValue(100), GetYValue(channelValues.Last()));
+                points.Add((timeValues[i], channelValues[i]));
+            }
+            points.Add((100, channelValues.Last()));
+            return points;
+        }
+
+        /// <summary>
+        /// Joins the corners from GetCurvePoints with straight lines.
+        /// </summary>
+        private Path GetStepPath() {
+            var points = GetCurvePoints();
+            var path = new Path();
+            path.MoveTo(GetXValue(points[0].Percent), GetYValue(points[0].Value));
+            for (int i = 1; i < points.Count; i++) {
+                path.LineTo(GetXValue(points[i].Percent), GetYValue(points[i].Value));
+            }
             return path;
         }
+
         float GetXValue(int percent) {
             // Times above 100 map to the left edge rather than past the right one.
             if (percent > 100) { return 0; }
             return Width * (percent / 100f);
         }
 
-        float GetYValue(int percent) {
+        /// <summary>
+        /// The output percent of the drawn curve at a horizontal pixel position. A jump has no
+        /// width and never matches, so exactly on a jump the value to its right is returned. At
+        /// the right edge the result is the last value.
+        /// </summary>
+        private float GetCurveValueAt(float x) {
+            var points = GetCurvePoints();
+            for (int i = 1; i < points.Count; i++) {
+                float startX = GetXValue(points[i - 1].Percent);
+                float endX = GetXValue(points[i].Percent);
+                if (x >= startX && x < endX) {
+                    float fraction = (x - startX) / (endX - startX);
+                    return points[i - 1].Value + (fraction * (points[i].Value - points[i - 1].Value));
+                }
+            }
+            return points[points.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// How far along the sequence the cursor is, from 0 to 1. The triangle keeps its whole
+        /// length in view, so CursorPosition runs from 0 to Width - CursorReach when it points
+        /// right and from CursorReach to Width when it points left. Either range covers 0 to 1.
+        /// </summary>
+        private float GetCursorFraction() {
+            float travel = Width - CursorReach;
+            if (travel <= 0) { return 0; }
+            float start = IsLeft ? CursorReach : 0;
+            return Math.Max(0f, Math.Min(1f, (CursorPosition - start) / travel));
+        }
+
+        /// <summary>
+        /// The horizontal pixel position the cursor reads, which lies between the base and the tip
+        /// of the triangle over its normal range.
+        /// </summary>
+        private float GetCursorCurveX() {
+            return Width * GetCursorFraction();
+        }
+
+        float GetYValue(float percent) {
             // The scale uses MidpointY - 2 so that ±100 stays 2 px inside the edges. With a height
             // of 200, 100 maps to y 2, -100 to 198, and 50 to 51.
             return MidpointY - ((MidpointY - 2) * (percent / 100f));
@@ -226,16 +319,25 @@
             var smoothString = _smoother.Smooth((short)_inputStickPosition);
             var v = MapCoordinateToScreen((short)_inputStickPosition, smoothString);
 
-            // Clamps the cursor into view. The right-pointing triangle's tip sits 10 px right of
-            // CursorPosition, so in that case the cursor stops 10 px short of the edge.
+            // Clamps the cursor into view. The right-pointing triangle's tip sits CursorReach px
+            // right of CursorPosition, so in that case the cursor stops that far short of the edge.
             if (CursorPosition < 0) { CursorPosition = 0; }
-            var rWidth = IsLeft ? Width : Width - 10;
+            var rWidth = IsLeft ? Width : Width - CursorReach;
             if (CursorPosition > rWidth) {
                 CursorPosition = rWidth;
             }
 
-            // A 20 px triangle centred on the midline, pointing left when IsLeft is true.
-            drawTriangle(CursorPosition, MidpointY, 20, 20, IsLeft, _crosshairPaint, canvas);
+            // The guide runs from the midline to the point on the curve that the cursor reads.
+            var curveX = GetCursorCurveX();
+            var curveY = GetYValue(GetCurveValueAt(curveX));
+            canvas.DrawLine(curveX, MidpointY, curveX, curveY, _crosshairPaint);
+
+            // The triangle is centred on the midline, pointing left when IsLeft is true.
+            drawTriangle(CursorPosition, MidpointY, CursorSize, CursorSize, IsLeft, _crosshairPaint, canvas);
+
+            // The ring goes on top of the triangle so that it still shows when the output is near 0.
+            canvas.DrawCircle(curveX, curveY, MarkerRadius, _backgroundPaint);
+            canvas.DrawCircle(curveX, curveY, MarkerRadius, _curvePaint);
             var leftRight = MathUtils.Interpolate(MinXPercentValue, MaxXPercentValue, -2047, 2047, _inputStickPosition);
             var upDown = MathUtils.Interpolate(MinYPercentValue, MaxYPercentValue, -2047, 2047, smoothString);
         }
@@ -328,34 +430,92 @@
         }
 
         /// <summary>
-        /// Besides setting the triangle's direction and the right-hand clamp, IsLeft chooses the
-        /// cursor's starting edge only while CursorPosition is still negative.
+        /// Besides setting the triangle's direction, the right-hand clamp and the end from which
+        /// the cursor's travel is counted, IsLeft chooses the cursor's starting edge only while
+        /// CursorPosition is still negative.
         /// </summary>
         public bool IsLeft { get; internal set; }
 
-        private void DrawInOutLabel(Canvas canvas, int stickPercent, int servoPercent) {
-            // draw the input and output indicaters
-            if (!_bInOutInitialized) {
-                InitializeInOutLabels();
-            }
-
+        /// <summary>
+        /// Draws the readout: the cursor's time percent, an arrow, and the output percent of the
+        /// curve at that time. DrawCrosshair has to run first, since it clamps CursorPosition.
+        /// </summary>
+        private void DrawInOutLabel(Canvas canvas) {
+            if (!LayoutInOutLabels()) {
+                return;
+            }
+
+            var timeLabel = $"{RoundToInt(GetCursorFraction() * 100)}%";
+            var outputLabel = FormatOutput(GetCurveValueAt(GetCursorCurveX()));
+
+            // The time ends at the arrow and the output starts after it, so the arrow stays put
+            // while the numbers change length.
+            var timeWidth = _outLabelPaint.MeasureText(timeLabel);
+            canvas.DrawText(timeLabel, _inLabelPt.X - timeWidth, _inLabelPt.Y, _outLabelPaint);
             canvas.DrawPath(_inOutArrowPath, _inOutArrowPaint);
-        }
-
-        private void InitializeInOutLabels() {
-            int labelPadding = 12;
-            int arrowSize = 6;
-            string arrowLabel = "-100";
+            canvas.DrawText(outputLabel, _outLabelPt.X, _outLabelPt.Y, _outLabelPaint);
+        }
+
+        private static int RoundToInt(float value) {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whole percent with an explicit plus sign, as on the axis labels.
+        /// </summary>
+        private static string FormatOutput(float value) {
+            int rounded = RoundToInt(value);
+            return rounded > 0 ? $"+{rounded}" : $"{rounded}";
+        }
+
+        /// <summary>
+        /// Places the readout at the right edge, level with the top or the bottom axis label.
+        /// _inLabelPt is the right end of the time's baseline and _outLabelPt the left end of the
+        /// output's. Returns false when the readout would run into the axis labels.
+        /// </summary>
+        private bool LayoutInOutLabels() {
+            float outputWidth = Math.Max(_outLabelPaint.MeasureText(FormatOutput(MaxValue)),
+                _outLabelPaint.MeasureText(FormatOutput(MinValue)));
+            float timeWidth = _outLabelPaint.MeasureText(WidestTimeLabel);
+
+            int readoutRight = Width - LabelPadding;
+            int outputLeft = (int)(readoutRight - outputWidth);
+            int arrowRight = outputLeft - ArrowGap;
+            int arrowLeft = arrowRight - ArrowLength;
+            int timeRight = arrowLeft - ArrowGap;
+            float readoutLeft = timeRight - timeWidth;
+
+            float axisLabelRight = LabelPadding + Math.Max(_labelPaint.MeasureText($"+{MaxValue}"),
+                _labelPaint.MeasureText($"{MinValue}"));
+            if (readoutLeft <= axisLabelRight) {
+                return false;
+            }
+
+            // Takes the corner the curve leaves free. This depends on the curve alone, so the
+            // readout does not jump while the cursor moves.
+            bool isCurveLow = GetCurveValueAt((readoutLeft + readoutRight) / 2) < 0;
+            int baseline = isCurveLow
+                ? (int)(LabelPadding + _outLabelPaint.TextSize)
+                : Height - LabelPadding;
+
+            _inLabelPt = new Point(timeRight, baseline);
+            _outLabelPt = new Point(outputLeft, baseline);
+
             var textBounds = new Rect();
-            _outLabelPaint.GetTextBounds(arrowLabel, 0, arrowLabel.Length, textBounds);
-            _outLabelPt = new Point(Width - labelPadding - textBounds.Width(), Height - labelPadding);
-            var arrowRect = new Rect(_outLabelPt.X - arrowSize - textBounds.Width(),
-                _outLabelPt.Y - textBounds.Height(), _outLabelPt.X - arrowSize, _outLabelPt.Y);
-            _inLabelPt = new Point(_outLabelPt.X - arrowSize - arrowRect.Width() - arrowSize, _outLabelPt.Y);
-            var arrowPt1 = new Point(arrowRect.Left, arrowRect.CenterY());
-            var arrowPt2 = new Point(arrowRect.Right, arrowRect.CenterY());
-            var arrowPt3 = new Point(arrowPt2.X - arrowSize, arrowPt2.Y - arrowSize);
-            var arrowPt4 = new Point(arrowPt2.X - arrowSize, arrowPt2.Y + arrowSize);
+            _outLabelPaint.GetTextBounds(WidestTimeLabel, 0, WidestTimeLabel.Length, textBounds);
+            int arrowY = baseline - (textBounds.Height() / 2);
+            BuildArrowPath(arrowLeft, arrowRight, arrowY);
+            return true;
+        }
+
+        /// <summary>
+        /// A horizontal arrow pointing right, with its tip at the given right end.
+        /// </summary>
+        private void BuildArrowPath(int left, int right, int y) {
+            var arrowPt1 = new Point(left, y);
+            var arrowPt2 = new Point(right, y);
+            var arrowPt3 = new Point(arrowPt2.X - ArrowHeadSize, arrowPt2.Y - ArrowHeadSize);
+            var arrowPt4 = new Point(arrowPt2.X - ArrowHeadSize, arrowPt2.Y + ArrowHeadSize);
             _inOutArrowPath = new Path();
             _inOutArrowPath.MoveTo(arrowPt1.X, arrowPt1.Y);
             _inOutArrowPath.LineTo(arrowPt2.X, arrowPt2.Y);
